Ending a device lock always goes out with a timeout of 0 and a retry count of 0, because both values are fixed inside the execute method. A caller that needs the release to survive a slow or flaky link has no way to give it more time or let the transport try again. A lock that fails to come off leaves the device locked for everyone else. Callers should be able to choose the timeout and retry count for a lock release, and anything that does not ask keeps today's behaviour. Negative values should be refused when they are set.

Today Execute builds the AppReqExitDeviceLock message from the session's auth key and lock key. It then calls objSoapIB.m_Req.Request(COMMAND, timeout, maxRetryCnt, message), and both locals are assigned 0 just before that call. Nothing outside the method can reach those two values. Every lock release therefore runs under whatever the transport makes of timeout 0 and retry count 0. Whether 0 means "use a default" or "no wait at all" is decided inside Request, not here.

For this request that matters more than for a read-only query. If the release fails on the wire, the method returns -7 from the catch and the device stays locked. The caller's only option is to call Execute again by hand. The transport already takes a timeout and a retry count, so the missing piece is a way to hand it values other than 0.

The smallest faithful fix keeps the two locals and feeds them from per-instance state. I add private fields m_Timeout and m_MaxRetryCnt, both 0 by default, and expose them as Timeout and MaxRetryCnt properties. The retry name follows the file's existing maxRetryCnt spelling. I also add a constructor taking both values. Because the class gets an explicit constructor, it must also get an explicit parameterless one. Otherwise `new Exit_DeviceLock()`, which the session tests use twice, would stop compiling.

I considered adding parameters to Execute instead. That changes a signature callers already use, and it spreads the choice across every call site. Per-instance settings fit better, because this class already keeps per-instance state in m_Response and m_Fault. I also considered reading the values from SoapInnerBase. That would affect every request type sharing the session, and it reaches into a type I am not changing here.

Negative values are the edge case I want to stop early. The setters throw ArgumentOutOfRangeException, so a bad value fails when it is assigned, not somewhere inside Request. The constructor assigns through the setters, so it gets the same check. Because the exception comes from the setter, Execute's catch never sees it, and -7 keeps meaning that something went wrong while talking to the device. Zero stays allowed, since it is exactly what is sent today. I put no upper bound on either value; the transport is probably the right place to judge what is too large.

The retry count reaches only the transport. If the device answers with a NACK, Execute still stores the fault in m_Fault and returns -4 straight away. It does not resend. That is deliberate: a "LockKeyInvalid" fault will not change on a second try. I add a short comment next to the existing -1/-4/-7 comment so nobody reads MaxRetryCnt as "retry until ACK". The header comment and the Execute doc comment also gain a sentence saying where the timeout and retry count now come from. Otherwise the header would still imply the request has no tunable transport settings.

For examples, take `new Exit_DeviceLock().Execute(inner)`. Today that calls Request with timeout 0 and maxRetryCnt 0. Afterwards it does the same, because both fields start at 0. It still returns -1 on an ACK, and -4 with m_Fault set on the second, rejected call, as the session tests expect. With `new Exit_DeviceLock(5000, 2).Execute(inner)`, Request receives 5000 and 2, in whatever unit Request takes its timeout. The message text, the logging and the return codes do not change. Assigning `MaxRetryCnt = -1`, or passing -1 to the constructor, throws before any request is sent.

The values are read into the locals once, at the top of Execute. A change to Timeout made while a call is in progress therefore only affects the next call. Since m_Fault and m_Response are already plain fields with no locking, the class is evidently not meant to be shared across threads mid-call, and I add no synchronisation.

A test should check three things. First, the parameterless constructor still gives Timeout and MaxRetryCnt of 0. Second, the two-argument constructor stores its arguments, and a stubbed transport receives them unchanged. Third, negative values throw ArgumentOutOfRangeException from both the setters and the constructor. It is also worth checking that a NACK with MaxRetryCnt above 0 still returns -4 after a single Request call, so the "no resend on NACK" rule is fixed in a test.

@@ -1,7 +1,8 @@
 /*
  * Sends the request that ends a device lock, pairing the session's auth key with the lock key held
  * in SoapInnerBase, and maps the device's answer to a result code without reading anything else
- * from it.
+ * from it. The timeout and retry count handed to the transport default to 0 and can be set per
+ * instance, so a lock release can be given more time or more transport retries when needed.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,57 @@
         /// </summary>
         public CFault m_Fault;
 
+        private int m_Timeout = 0;
+        private int m_MaxRetryCnt = 0;
+
+        /// <summary>
+        /// Creates the request with timeout 0 and retry count 0.
+        /// </summary>
+        public Exit_DeviceLock() {
+        }
+
+        /// <summary>
+        /// Creates the request with the timeout and retry count to hand to the transport.
+        /// </summary>
+        /// <param name="timeout">timeout passed to Request; must not be negative</param>
+        /// <param name="maxRetryCnt">retry count passed to Request; must not be negative</param>
+        public Exit_DeviceLock(int timeout, int maxRetryCnt) {
+            Timeout = timeout;
+            MaxRetryCnt = maxRetryCnt;
+        }
+
+        /// <summary>
+        /// Timeout handed to the transport by Execute. 0 is what is sent when nothing is set.
+        /// </summary>
+        public int Timeout {
+            get { return m_Timeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must not be negative.");
+                }
+                m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Retry count handed to the transport by Execute. 0 is what is sent when nothing is set.
+        /// </summary>
+        public int MaxRetryCnt {
+            get { return m_MaxRetryCnt; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRetryCnt must not be negative.");
+                }
+                m_MaxRetryCnt = value;
+            }
+        }
+
         /// <summary>
         /// プロトコルを実行する 
         /// </summary>
         /// <param name="objSoapIB">SoapInnerBase</param>
         /// <returns>戻り値</returns>
+        /// <remarks>Sends with Timeout and MaxRetryCnt as they are when the call starts.</remarks>
         public int Execute(SoapInnerBase objSoapIB) {
             string response;
             //リクエスト情報作成
@@ -38,8 +85,8 @@
             // escaping; the message is built and logged before the try, so failures there reach
             // the caller.
             string message = string.Format(MESSAGE, authKey, lockKey);
-            int timeout = 0;
-            int maxRetryCnt = 0;
+            int timeout = m_Timeout;
+            int maxRetryCnt = m_MaxRetryCnt;
 
             // ログ
             SoapInnerBase.xmllog("AppReqExitDeviceLock Request", message);
@@ -53,7 +100,7 @@
                 SoapInnerBase.xmllog("AppReqExitDeviceLock Response", response);
 
                 // -1 on ACK, -4 on NACK with the fault kept in m_Fault, -7 if anything inside the
-                // try throws.
+                // try throws. A NACK is not resent here; MaxRetryCnt only reaches the transport.
                 if (CMessageUtility.IsAck(response, objSoapIB.m_MessageNamespace) == true) {
                     SoapInnerBase.log("ExitDeviceLock", true);
                 }
